Every carrot change rewrites the whole save, and the carrot methods have no way to defer that, unlike level stats and level unlocks. The result is several full rewrites where one would do. Paying score carrots writes the file once per carrot, so a big score jump means repeated rewrites. A first launch also writes once for the starter carrot and again a few lines later. Callers should be able to change the balance, notify listeners, and save once. Existing calls must keep saving as they do now.

Today `ReceiveCarrots` caps the balance, calls `Save()` and then raises `OnCarrotsChanged`. `SpendCarrots` refuses a spend that would go negative, and otherwise subtracts, calls `Save()` and notifies. Neither method takes a `doSave` argument. `SetLevelPassedStat`, `UnlockLevel` and `SetLevelStats` all offer one, so those callers can batch work and save once. The carrot methods are the odd ones out, and `Save()` serializes the entire object and swaps the file every time.

Two places in this class pay for that. The loop in `UpdateScoreCarrotEarned` calls `ReceiveCarrots(1)` once per threshold passed, and its own comment admits that each carrot saves the file. With first threshold F and a total score of 5F, the loop passes F, 2F and 4F. It pays three carrots and writes the save three times. On a first launch, `Get` calls `instance.ReceiveCarrots(1)`, which saves. It then sets `firstLaunchDate`, bumps `launches` and saves again right after, so the first write is immediately overwritten.

I want to add an optional `bool doSave = true` to both `ReceiveCarrots` and `SpendCarrots`, matching the parameter name and default used elsewhere in the class. With the default, nothing changes: the balance is updated, the file is saved, and listeners are notified, in that order. Some callers elsewhere spend the whole balance or receive ten carrots with a single argument, and they keep getting exactly today's behaviour. With `false`, the balance still changes and listeners are still notified. Only the write is skipped, and the caller takes responsibility for saving.

I considered a separate batching API instead, such as a begin/end pair that suppresses `Save()` for the whole object. That would touch every saving method and add hidden state. The per-call flag is already the idiom here, so it is the smaller and more predictable choice. I also considered skipping only the listener call, but listeners need the new balance right away to refresh the UI. The parameter controls saving and nothing else.

Inside the class, `UpdateScoreCarrotEarned` switches to `ReceiveCarrots(1, false)` in its loop. After the loop it calls `Save()` only when `carrotCount > 0`. In the 5F example that gives three carrots, three listener calls and one write instead of three. When the score is below F, the loop never runs, no carrot is paid, and nothing is written, as before. The saved state after the single write holds the final `lastScoreCarrot` and balance, which are what the three writes ended with anyway. The loop comment that says each carrot saves the file has to be rewritten to match.

In `Get`, the starter carrot becomes `ReceiveCarrots(1, false)`. The `instance.Save()` a few lines below already runs on every first launch, so it now stores the carrot, `firstLaunchDate` and the incremented `launches` together in one write. The comment there, which says ReceiveCarrots saves before the date is set, becomes false and needs replacing. `TryToGiveBonusCarrot` already saves exactly once through `ReceiveCarrots(1)`, so it stays as it is.

There are a few edge cases. With `doSave` false, `OnCarrotsChanged` fires while the file still holds the old balance. I need to state that in both method comments, so nobody assumes the file is current inside a handler. Handlers most likely only refresh views, but that is worth checking. A refused `SpendCarrots` returns false before touching anything, so the flag makes no difference there. The `ReceiveCarrots` summary currently ends with "Saves before notifying listeners", and it has to mention the deferred case. The cap logic itself is untouched: holding 999990 and receiving 20 still yields 999999 whatever the flag.

A test should pin four things. Calling `ReceiveCarrots(5, false)` changes `Carrots` but leaves the save file's `currency` as it was, while `ReceiveCarrots(5)` updates the file. `SpendCarrots(x, false)` behaves the same way and still returns false when the balance is short. After `UpdateScoreCarrotEarned` on a stat set whose best scores sum to 5F, the returned count is 3 and the file on disk shows the raised balance and `lastScoreCarrot` of 4F. The stat set can be seeded through `levelsStatPassed`, as the meta tests already do. Finally, a fresh `Get` with no save file must still produce a save holding one carrot and a `firstLaunchDate`.

@@ -417,16 +417,18 @@
 	/// <summary>
 	/// Caps the balance at 999999. Holding 999990 and receiving 20, 999999 - 20 = 999979 is below
 	/// the balance, so the balance becomes 999999 instead of 1000010. Saves before notifying
-	/// listeners.
-	/// </summary>
-	public void ReceiveCarrots (double carrots)
+	/// listeners unless doSave is false; then listeners still hear of the change, but the file
+	/// keeps the old balance until the caller saves.
+	/// </summary>
+	public void ReceiveCarrots (double carrots, bool doSave = true)
 	{
 		if (999999 - carrots < Carrots) {
 			Carrots = 999999;
 		} else {
 			Carrots += carrots;
 		}
-		Save ();
+		if (doSave)
+			Save ();
 
         if (OnCarrotsChanged != null)
         {
@@ -436,16 +438,18 @@
 
 	/// <summary>
 	/// Refuses without change when the balance would go negative: holding 5, spending 7 returns
-	/// false, while spending exactly 5 leaves 0 and succeeds.
-	/// </summary>
-	public bool SpendCarrots (double carrots)
+	/// false, while spending exactly 5 leaves 0 and succeeds. With doSave false the spend and the
+	/// listener call still happen, but saving is left to the caller.
+	/// </summary>
+	public bool SpendCarrots (double carrots, bool doSave = true)
 	{
 		if (Carrots - carrots < 0) {
 			return false;
 		}
 		Carrots -= carrots;
 
-        Save();
+        if (doSave)
+            Save();
 
         if (OnCarrotsChanged != null)
         {
@@ -536,7 +540,8 @@
     {
         var carrotCount = 0;
         // Grants one carrot for each threshold the total score has passed. A jump of score can pay
-        // out several carrots at once, and each carrot saves the file. Only the score part of
+        // out several carrots at once; listeners hear of each carrot, but the file is saved once
+        // after the loop, and not at all when nothing is paid. Only the score part of
         // IsScoreCarrotEarned counts here: its open BonusCarrot tutorial step would never end the
         // loop.
         while (lastScoreCarrot < Constants.kLastBonusCarrotScore && NextBonusCarrotScore < GetTotalScore() && NextBonusCarrotScore != Constants.kNoBonusCarrotScore)
@@ -549,9 +554,11 @@
             else
                 lastScoreCarrot *= 2;
 
-            ReceiveCarrots(1);
+            ReceiveCarrots(1, false);
             carrotCount++;
         }
+        if (carrotCount > 0)
+            Save();
         return carrotCount;
     }
 
@@ -940,9 +947,9 @@
             {
                 GameAnalytics.Instance.TrackFirstLaunch();
 
-                // ReceiveCarrots saves here before firstLaunchDate is set; the save below stores
-                // the date.
-                instance.ReceiveCarrots(1);
+                // The starter carrot is not saved on its own; the save below stores it together
+                // with firstLaunchDate and the launch count.
+                instance.ReceiveCarrots(1, false);
                 instance.firstLaunchDate = DateTime.Now;
             }else
             {
